The ending plays as a fixed sequence of about fifty seconds: captions, the two deaths, the lamp flicker, the hero's walk, and then the score summary. Nothing lets the player skip it, so anyone who replays the game to find more secrets or spoons has to sit through the whole story again before seeing their score. The ending should be skippable with Space, Enter, Escape or a left click. A single stray press should not throw the story away, so the player confirms with a second press. Skipping must lead to the same fade, summary text and logo splash as watching to the end.

Right now `Start` launches `EngageEvent` by name, and that one coroutine does everything. It shows the captions on fixed `WaitForSeconds` timers, triggers the animations, flickers the lamp and drives the hero's walk frame by frame. At the end it fades the overlay to white, reads the preview progress from `PlayerPrefs`, builds the "To Be Continued!" text, shows it and starts the Daltavik logo. Nothing in the class reads input. Adding up the waits gives roughly 5+5+5+5+5+5+2+1.5+0.3+0.7+2+3+7 seconds before the fade starts, which is close to fifty seconds. A returning player has no way to get to their score any faster.

The cause is structural as much as it is missing input. The summary is the tail of `EngageEvent`. Even if I stop the story early, the only code that can show the score sits inside the coroutine I have just stopped. So the first job is to split it. `EngageEvent` keeps the story and ends by starting a new coroutine, `ShowSummary`, which holds the fade, the font switch, `SetStoryText` with the score, and `daltavik.BeginLogo()`. Both the normal ending and the skip then go through exactly the same summary code. That avoids keeping two copies of the score text in step.

To skip, I stop `EngageEvent` with `StopCoroutine( "EngageEvent" )`. This works only because `Start` launches it with the string form, `StartCoroutine( "EngageEvent" )`. I leave that call as it is and note on the method that it is stopped by name. Stopping a coroutine that is parked in a `WaitForSeconds` or `WaitForEndOfFrame` simply stops it from resuming, so every point in the story is a safe place to stop. I prefer this over a flag checked after every yield. The story has more than a dozen yields, and a flag check after each one would bury the set-piece the comment already apologises for.

Stopping the story partway can leave the scene half-finished, so `SkipCinematic` tidies up what a stop can leave wrong. If the player skips during the walk loop, `SimpleMove` stops being called but the "walk" animation keeps looping. So when `hero.animation.IsPlaying("walk")` is true I play "idle", as the story does after the walk. The lamp may be stuck on mid-flicker. The story always leaves it off, so I switch it off. The lamp is probably inactive before the flicker anyway, in which case that call does nothing. I also call `SetStoryText( string.Empty )` so a half-revealed caption does not sit there during the fade. That mirrors how the story blanks its own captions. An empty string rather than null keeps `DrawStoryText` running without drawing anything.

I considered making a single press skip at once. The risk is that a player who is still clicking or tapping Space from the last level throws away a story they have never seen. So the first press only records `skipRequestTime` and shows a small "Press again to skip" label in the bottom-right corner. A second press within `skipConfirmWindow` (3 seconds) skips. After the window the hint disappears, and the next press counts as a new first press. Showing the hint only on demand also keeps a permanent label off the cinematic framing. I use a separate `skipHintStyle` and leave `loadingLabelStyle` alone, because its name says it is meant for something else.

The input check lives in a new `Update` rather than in `OnGUI`. `OnGUI` runs several times per frame for different events, and `Input.GetKeyDown` is a per-frame query, so `Update` is where it belongs. `IsSkipRequested` covers Space, Return, Escape and mouse button 0, so keyboard and mouse players both have an obvious way out.

Once `ShowSummary` begins it sets `summaryStarted`. From then on `Update` ignores input and the hint is hidden. This closes two holes. A press during the fade cannot start a second `ShowSummary`. And the normal end of the story and a late skip cannot both run the summary. The order within a frame helps: `Update` runs before coroutines resume. If the skip lands in the frame where `EngageEvent` would have started the summary itself, the stop happens first and only `SkipCinematic` starts it. If `EngageEvent` got there first, `summaryStarted` is already true, because `ShowSummary` runs synchronously up to its first yield.

One difference between the two paths needs handling in `ShowSummary`. The first caption is drawn in a grey `style.normal.textColor`, and only after its 5-second wait does the story switch to `Color.black` together with `smallStoryFont`. A skip during those first five seconds would leave the summary in grey. The summary already resets `style.font` to `storyFont` and sets `MiddleCenter`. I add `style.normal.textColor = Color.black` beside those lines and extend the comment to say why. On the normal path the colour is already black, so nothing visible changes there.

I also move the score computation out of the coroutine into `BuildSummaryText`. It still runs at the same point, after the fade. So `PlayerPrefs` and `PlaytomicGameVarStorage.vars` are read at the same moment as today, and a slow Playtomic load still has the full fade to finish. The string literal, the "/13", "/5" and "/10" totals and the whitespace check on "GameOverText" stay character for character the same. `ShowSummary` is left with the presentation only: fade, style, text, logo.

Here is an example of the confirmation timing. The player presses Space at Time.time 10.0, during the poisoned-mushroom caption. `skipRequestTime` becomes 10.0 and the hint appears. If they press again at 11.2, the difference of 1.2 is within 3, so the story stops. The caption clears, the overlay fades from clear to white over about a second, and the score appears. If the second press comes at 13.5 instead, 3.5 is past the window, so it counts as a fresh first press and the hint shows again until 16.5. Today both presses do nothing and the score shows only after the full story.

A second example covers the colour edge case. The player presses twice within the first caption, "251 years ago, to the day...". Without the colour reset, the summary would be measured in `storyFont` but drawn in (0.2, 0.2, 0.2). With it, the summary looks the same as after the full story. The fade starts from `fadeOut = 0f` in both paths, which matches the clear overlay.

Two existing comments need updating. The header of `EngageEvent` should say it can be cut short and is stopped by name. The note on the walk loop should say a skip ends the loop early and the hero is switched to idle. The comment promising that the server text is left out if the load has not finished still holds, and I repeat it where the text is built. The public fields that the level setup assigns (`deadGuy`, `girl`, `hero`, `lamp`, `storyFont`, `smallStoryFont`) are untouched, as is the scene name that `Application.LoadLevel` uses.

A test should pin down the following. One press only shows the hint and the story continues. A second press inside three seconds shows the summary with the same text as the full ending. A second press after the window does not skip. Presses during the fade or on the summary do nothing, and the logo starts exactly once. A skip during the walk leaves the hero idle, and a skip during the flicker leaves the lamp off. A skip during the first caption still gives black summary text.

@@ -29,6 +29,12 @@
 	private bool        	legiblizeStoryText;             // whether to write a white background behind the story text or not
 	private Daltavik				daltavik;
 	
+	private GUIStyle		skipHintStyle;					// small caption shown after the first skip press
+	private float			skipRequestTime = -1f;			// Time.time of the first skip press; -1 until the player presses
+	private bool			summaryStarted;					// set once the fade to the score summary begins; nothing left to skip
+	private const float		skipConfirmWindow = 3f;			// seconds in which a second press confirms the skip
+	private const string	skipHintText = "Press again to skip";
+	
 	
 	/// <summary>
 	/// Runs as a coroutine so the Playtomic game-var load can be awaited. The cinematic is started
@@ -43,6 +49,10 @@
 			
     loadingLabelStyle       = new GUIStyle();
     loadingLabelStyle.normal.textColor = new Color(0f, 0f, 0f, 0.7f);
+    
+    skipHintStyle           = new GUIStyle();
+    skipHintStyle.normal.textColor = new Color(0.2f, 0.2f, 0.2f, 0.7f);
+    skipHintStyle.alignment = TextAnchor.LowerRight;
      
     GameObject go = GameObject.Find("Daltavik");
     if( go != null ){
@@ -68,6 +78,78 @@
 	
 	
 	
+	/// <summary>
+	/// Watches for the skip input while the story is still playing. The first press only shows
+	/// the hint; a second press while the hint is up skips to the summary.
+	/// </summary>
+	private void Update()
+	{
+		if( summaryStarted || ! IsSkipRequested() ){
+			return;
+		}
+		
+		if( IsSkipHintShowing() ){
+			SkipCinematic();
+		}
+		else{
+			skipRequestTime = Time.time;
+		}
+	}
+	
+	
+	
+	
+	
+	// any of the common "get on with it" inputs
+	private bool IsSkipRequested()
+	{
+		return Input.GetKeyDown( KeyCode.Space )
+			|| Input.GetKeyDown( KeyCode.Return )
+			|| Input.GetKeyDown( KeyCode.Escape )
+			|| Input.GetMouseButtonDown( 0 );
+	}
+	
+	
+	
+	
+	
+	// true while a first press is waiting to be confirmed
+	private bool IsSkipHintShowing()
+	{
+		return ! summaryStarted
+			&& skipRequestTime >= 0f
+			&& ( Time.time - skipRequestTime ) <= skipConfirmWindow;
+	}
+	
+	
+	
+	
+	
+	// Stops the story wherever it is, puts the scene into the state the story would have left it
+	// in, and goes straight to the fade and the score summary.
+	private void SkipCinematic()
+	{
+		// EngageEvent is started by name in Start, so it can be stopped by name here
+		StopCoroutine( "EngageEvent" );
+		
+		// the story always leaves the lamp switched off, whatever point of the flicker we stopped at
+		lamp.SetActiveRecursively(false);
+		
+		// the walk is driven frame by frame from the story, so without this the hero walks on the spot
+		if( hero.animation.IsPlaying("walk") ){
+			hero.animation.Play("idle");
+		}
+		
+		// drop the caption being revealed, so it does not linger through the fade
+		SetStoryText( string.Empty );
+		
+		StartCoroutine( "ShowSummary" );
+	}
+	
+	
+	
+	
+	
 	private void OnGUI()
 	{
 		if( overlayColor != Color.clear ){
@@ -76,6 +158,11 @@
 		}		
 
 		DrawStoryText();
+		
+		if( IsSkipHintShowing() ){
+			// small reminder in the bottom-right corner that another press skips the story
+			GUI.Label( new Rect( 0, 0, Screen.width - 10, Screen.height - 10 ), skipHintText, skipHintStyle );
+		}
 		
 		if( daltavik && daltavik.IsLogoBeingDrawn() ){
 		  daltavik.DrawLogo();
@@ -163,6 +250,7 @@
 	
 	
 	// Main Event Logic, called from within Start()
+	// Can be cut short at any point by SkipCinematic, which stops it by name; both ways end in ShowSummary.
 	//# (because this is a straight up set-piece, this event doesn't outsource to multiple functions -- apologies for length/complexity of code)
 	IEnumerator EngageEvent()
 	{
@@ -205,7 +293,7 @@
     hero.animation.Play("walk");
     
     // Walks for about 2 seconds of real time, whatever the frame rate, because deltaTime is
-    // subtracted each frame.
+    // subtracted each frame. A skip ends the loop early, and SkipCinematic switches the hero to idle.
     float time = 2.0f;
     while( time > 0f )
     {      
@@ -223,6 +311,48 @@
     SetStoryText( "Okay, where am I,\nand why are clones of me and Christopher\nwrithing in agony on the ground?", 3, 4 );
     yield return new WaitForSeconds( 7f );
     
+    // the story is over; the summary is shared with the skip path
+    StartCoroutine( "ShowSummary" );
+  }
+  
+  
+  
+  
+  
+	// Score line built from the saved preview progress, plus the optional server text.
+	// Called when the summary is shown, so a skip reads the same values as the full story.
+	private string BuildSummaryText()
+	{
+		int gamePoints = PlayerPrefs.GetInt("PreviewHeroPointsEarned");
+		int secrets     = 0;
+		if( PlayerPrefs.GetInt( "PreviewSecret1" ) > 0 ){ secrets += 1; }
+		if( PlayerPrefs.GetInt( "PreviewSecret2" ) > 0 ){ secrets += 1; }
+		if( PlayerPrefs.GetInt( "PreviewSecret3" ) > 0 ){ secrets += 1; }
+		if( PlayerPrefs.GetInt( "PreviewSecret4" ) > 0 ){ secrets += 1; }
+		if( PlayerPrefs.GetInt( "PreviewSecret5" ) > 0 ){ secrets += 1; }
+		int spoons = PlayerPrefs.GetInt( "PreviewSpoonsFound" );
+		
+		string storyText = "To Be Continued!\nThank You for Playing\nPart 1 of\nThe Curse of Plum Mountain!\n\nScore: "+gamePoints+"/13  Secrets: "+secrets+"/5  Spoons: "+spoons+"/10";
+		// The extra server line is added only when the key exists and holds more than whitespace.
+		// If the Playtomic load is still pending, vars is null and the line is left out.
+		if( PlaytomicGameVarStorage.vars != null && PlaytomicGameVarStorage.vars.ContainsKey("GameOverText") && ! PlaytomicGameVarStorage.vars["GameOverText"].Trim().Equals( string.Empty ) )
+		{
+			storyText += "\n\n" + PlaytomicGameVarStorage.vars["GameOverText"];
+		}
+		return storyText;
+	}
+  
+  
+  
+  
+  
+	// Fade to white, then the score summary and the logo splash. Started at the end of
+	// EngageEvent, or straight away by SkipCinematic.
+	IEnumerator ShowSummary()
+	{
+		// from here on the skip input is ignored and the skip hint is hidden
+		summaryStarted = true;
+		
     // fade to white
     float fadeOut = 0f;
     // Alpha rises by deltaTime each frame, so the fade to white takes about one second.
@@ -234,26 +364,13 @@
     }
     
     
-    // Calculate Gameplay Points
-    int gamePoints = PlayerPrefs.GetInt("PreviewHeroPointsEarned");
-    int secrets     = 0;
-    if( PlayerPrefs.GetInt( "PreviewSecret1" ) > 0 ){ secrets += 1; }
-    if( PlayerPrefs.GetInt( "PreviewSecret2" ) > 0 ){ secrets += 1; }
-    if( PlayerPrefs.GetInt( "PreviewSecret3" ) > 0 ){ secrets += 1; }
-    if( PlayerPrefs.GetInt( "PreviewSecret4" ) > 0 ){ secrets += 1; }
-    if( PlayerPrefs.GetInt( "PreviewSecret5" ) > 0 ){ secrets += 1; }
-    int spoons = PlayerPrefs.GetInt( "PreviewSpoonsFound" );
-    
-    // The font goes back to the big one and is centred before the summary is measured.
+    // The font goes back to the big one and is centred before the summary is measured. The
+    // colour is reset too, since a skip during the first caption leaves the grey title colour.
     style.font = storyFont;
+    style.normal.textColor = Color.black;
     style.alignment = TextAnchor.MiddleCenter;
     
-		string storyText = "To Be Continued!\nThank You for Playing\nPart 1 of\nThe Curse of Plum Mountain!\n\nScore: "+gamePoints+"/13  Secrets: "+secrets+"/5  Spoons: "+spoons+"/10";
-    // The extra server line is added only when the key exists and holds more than whitespace.
-    if( PlaytomicGameVarStorage.vars != null && PlaytomicGameVarStorage.vars.ContainsKey("GameOverText") && ! PlaytomicGameVarStorage.vars["GameOverText"].Trim().Equals( string.Empty ) )
-    {
-        storyText += "\n\n" + PlaytomicGameVarStorage.vars["GameOverText"];
-    }
+		string storyText = BuildSummaryText();
     
 		SetStoryText( storyText );
 
